Exporting the booking list to Excel fails badly when the chosen file cannot be written. The most common case is picking the name of an earlier export that is still open in Excel, or a read-only file. Saving then throws and the export aborts with an unhandled error, with nothing saved. The user should instead get the save dialog again, with a short hint why, so they can close the file or choose another name. Cancelling should still end the export quietly. Separately, when no program is registered for .xlsx, opening the freshly saved file throws even though the export itself succeeded. That should not surface as a failure.

Right now `ExportToExcel` builds the workbook, shows one `SaveFileDialog`, appends ".xlsx" if the name lacks it, calls `workbook.SaveAs(fileName)` and then starts the file through the shell. Nothing between the dialog and the end of the method catches anything. So every problem at the target path leaves the method as an exception. The class is registered as the `IDataGridExcelTools` implementation and is probably called straight from a UI command, so such an exception most likely takes down the command or the application.

The realistic trigger is simple. Someone exports, looks at the file in Excel, exports again and picks the same name to overwrite it. The dialog asks whether to overwrite, they confirm, and `SaveAs` then tries to create a file that Excel holds open. That gives an `IOException` (sharing violation). A file marked read-only, or a folder without write rights, gives an `UnauthorizedAccessException` instead. Both are conditions the user can resolve at once, and the dialog is still the natural place to do so.

I want the dialog step to become a loop. Show the dialog, and on anything but true return exactly as today. Otherwise normalise the extension and try `SaveAs`. On success, leave the loop. On one of those two exceptions, set the dialog's `Title` to a short German hint that the file is open or read-only, preset `FileName` to the path that failed, and show it again. I am deliberately not opening a message box. The file does not use any WPF messaging today, and the dialog title is enough to explain why it came back. It also keeps the user in a single flow where cancel still means "give up". I catch only `IOException` and `UnauthorizedAccessException` through an exception filter. Anything else, such as a bug inside the workbook, should still surface rather than loop forever. Retrying `SaveAs` on the same `XLWorkbook` after a failed attempt should be harmless, since the failure happens when the target stream is opened. That is probably true of ClosedXML and worth checking in a test.

The second problem is at the end. `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when the extension has no associated program. By then the file is already written, so reporting a failure would be wrong. I wrap the call and swallow only that exception type, with a comment saying the saved file stays valid. That needs `System.ComponentModel`, and `IOException` needs `System.IO`, so both imports are added.

Two comments have to follow the code. The header claims the method writes the file and opens it, which no longer covers the retry or the missing association, so I extend it. The inline comments about `ShowDialog` and the case-insensitive extension check move into the loop unchanged, because they stay true there.

Edge cases. Cancelling the repeated dialog returns without saving, the same as cancelling the first one. The extension rule still applies on every attempt, so "report" still becomes "report.xlsx" and "report.XLSX" is kept. The overwrite prompt and the filter are untouched because the same dialog object is reused. Once the title is set it stays for later attempts within this call, which fits, since every later attempt follows a failure.

An example: the user picks "C:\Export\umsatz" while "C:\Export\umsatz.xlsx" is open in Excel. Today the name becomes "C:\Export\umsatz.xlsx", `SaveAs` throws `IOException`, and the exception leaves `ExportToExcel` with nothing saved. With the new lines the dialog reopens titled "Speichern nicht möglich – Datei geöffnet oder schreibgeschützt" with that path preselected. The user closes Excel or types "umsatz2", and the second `SaveAs` writes "C:\Export\umsatz2.xlsx". Second example: on a machine with no spreadsheet program, the file is saved. Today `Process.Start` then throws. With the new lines the method simply returns.

A test should lock a target file with an exclusive `FileStream`, stub the dialog answers where possible, and check that the second, different name gets written. It should check that cancelling on the retry leaves no file behind. It should also check that an exception other than the two caught types still propagates.

@@ -1,11 +1,15 @@
 /*
  * Builds an Excel workbook in memory from a list of Data records, with one header row and then one
- * row per record. It asks the user for a target path through a save dialog, writes the file there
- * and opens it with the program associated with .xlsx. The workbook lives only inside
+ * row per record. It asks the user for a target path through a save dialog and writes the file
+ * there. If the chosen file cannot be written, for example because it is still open in Excel or is
+ * read-only, the dialog is shown again so another target can be chosen. The saved file is then
+ * opened with the program associated with .xlsx, if there is one. The workbook lives only inside
  * ExportToExcel and is disposed when the method exits, including when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using Contracts.ContentServices.ExcelTools;
 using DomainClasses.Models;
 
@@ -88,17 +92,32 @@
             Filter = "Excel xlsx|*.xlsx"
         };
 
-        var saveFile = saveFileDialog.ShowDialog();
-        // ShowDialog returns a nullable bool, and anything but true (cancel or close) ends the
-        // export without saving.
-        if (saveFile != true) return;
-        var fileName = saveFileDialog.FileName;
-        // The check ignores case, so "report.XLSX" is kept as is while "report" becomes
-        // "report.xlsx".
-        if (!fileName.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase))
-            fileName += ".xlsx";
+        string fileName;
+        while (true)
+        {
+            // ShowDialog returns a nullable bool, and anything but true (cancel or close) ends the
+            // export without saving.
+            if (saveFileDialog.ShowDialog() != true) return;
+            fileName = saveFileDialog.FileName;
+            // The check ignores case, so "report.XLSX" is kept as is while "report" becomes
+            // "report.xlsx".
+            if (!fileName.EndsWith(".xlsx", StringComparison.CurrentCultureIgnoreCase))
+                fileName += ".xlsx";
 
-        workbook.SaveAs(fileName);
+            try
+            {
+                workbook.SaveAs(fileName);
+                break;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The target is locked, most often by an earlier export still open in Excel, or it
+                // is read-only. The dialog is shown again with the reason in its title, so the user
+                // can close the file or pick another name; cancelling still ends the export.
+                saveFileDialog.Title = "Speichern nicht möglich – Datei geöffnet oder schreibgeschützt";
+                saveFileDialog.FileName = fileName;
+            }
+        }
 
         // UseShellExecute makes the operating system open the saved file with the program
         // registered for its extension.
@@ -108,6 +127,14 @@
             UseShellExecute = true
         };
 
-        Process.Start(fileOpenInfoProcess);
+        try
+        {
+            Process.Start(fileOpenInfoProcess);
+        }
+        catch (Win32Exception)
+        {
+            // No program is registered for .xlsx. The file has already been saved, so the export
+            // itself succeeded and there is nothing more to do.
+        }
     }
 }
